When a row in the reminder list is refreshed after its item changes, only the texts and the icons in the last column follow the item. The text colours, the bold first text and the missed-appointment tooltip are not worked out again, so an appointment just marked as executed can still look missed, and one moved into the past gets no warning. A refreshed row should show the same text styling and the same missed-appointment tooltip, or none, as a newly built row for that item. The circle icon and row background may stay as created.

The row is produced in two ways. createRowTerminReminder builds it from scratch, and refreshContentFromTagCustom renews the contents of a row that already exists. Both take their texts from the createColNText methods and their icons from getSpecialImagesCol4, so words and icons agree. The styling does not. Only the first path looks at Datum, Erinnerung and isExecuted to decide how the row should look, and the comment on the refresh method openly says that this is not recalculated there.

The cause is that the decision lives in local variables of createRowTerminReminder. blnElapsed, blnMissedAppointment and clrText are set there, used for the columns and then gone. The refresh method builds its own four column objects with ColumnType and Text, plus SpecialImages and the tooltip flag for the last one. None of them carries a Font or a ForeColor, and the method never calls setToolTipForEntireRow. Whatever the item has become, nothing on that path can express it.

Take an item with Datum 99 while the current date value is 100, a reminder other than "ohne", and isExecuted false. On creation it is elapsed and missed: the first text gets the missed-appointment colour, the other texts get the elapsed grey, and the row gets the missed tooltip. Now isExecuted becomes true and the row is refreshed. Today the new columns say nothing about colour and the tooltip call is absent, so the row-wide warning is never withdrawn by this method.

With the new lines the same refresh works out elapsed as true and missed as false. The first text column is handed over with the grey of SELECTION_COLOR_ELAPSED instead of the missed colour, and the row-wide tooltip is taken off before the content is renewed. The opposite direction matters as well: an item whose Datum goes from 100 to 99, still not executed and with a real reminder, was plain black at creation. After the refresh it carries the missed colour in the first text and the tooltip.

I want one place that answers each question, so I move the date comparison and the missed rule into two small private methods and let a third build the four text columns from the item and the two answers. Both paths then use the same list. Copying the conditions into the refresh method would be shorter, but the two paths already differ in their styling because each writes out its own columns, and a second copy of the rule invites more of the same.

The column builder receives the two flags instead of asking for them itself. Creation also needs the elapsed answer for the background and the circle icon, and the current date could change between two questions. Working each flag out once per call keeps the icon, texts and tooltip of a new row consistent with each other. The rule itself stays exactly as it is: strictly smaller than the current date counts as elapsed, and an equal value does not.

The tooltip needs more care than the colours, because it has to be withdrawn as well as set. Clearing it on every refresh would be the simplest approach, but the fourth column is a tooltip column of its own, and blanking the whole row could probably wipe that text on rows that never were missed. So I remember which rows received the missed tooltip and clear only those. A row that was never missed goes through a refresh without any additional tooltip call.

Order matters here too. The clearing comes before refreshRowContent, so that the fourth column, which is still passed with isToolTipColumn set, has the chance to put its own text back. If the item is still missed, the warning is set again after the content is renewed, which is the order creation uses: columns first, row-wide tooltip last. I pass an empty string to clear it; that is the usual way to remove a tooltip in Windows Forms, and it should be confirmed that setToolTipForEntireRow simply passes it on.

The set of remembered rows must not grow for as long as the list lives. Each load brings a new list of items and builds fresh rows, so I empty the set at that point, right after the cast. If the argument has the wrong type the cast still throws first, and then nothing has been forgotten. This relies on the same builder serving both load and refresh. CtlSpecialList creates one builder for itself and keeps it in RowBuilder, so that fits.

One assumption deserves an actual check: refreshRowContent has to take Font and ForeColor over from the columns it is given. The column objects have these members and row creation already fills them, so filling them on refresh is the proper way to state the wish. If that method happens to copy only texts and images, the colours need a follow-up there, while the tooltip part works regardless. I would try this in the running list before calling the matter closed.

I deliberately leave the circle icon and the row background out. The refresh hands over four columns and no image column today, and refreshRowContent probably relies on that when it pairs columns with cells. Adding a fifth entry could shift texts into the wrong place. The background is passed to createRow as a string when the row comes into being, and I know of no safe way to replace it later from here. The method comment should name this limit plainly.

For newly built rows the visible outcome should be the same. The texts, fonts, colours, order of the columns and the tooltip text are all the ones used now. The one formal difference is that the first three columns now state eText explicitly, where creation leaves the type at its default. The refresh path already describes these same columns as eText, and they are shown as text today, so the default is most likely that value anyway.

An item whose Erinnerung is null is a small edge. The missed rule calls ToLower on it once the date has passed, so creation already fails for such an item, and refresh would now fail in the same way where it previously went straight on to the icon helper. I keep the expression as it stands, since deciding what a missing reminder means is a separate question, and a reload with the same item runs into it regardless.

A test should pin down that creation and refresh agree. For Datum 99 against 100 with a real reminder, I would refresh once unchanged, once with isExecuted set, and once with the reminder set to "Ohne", and compare the first text colour and the tooltip with a freshly built row. Datum equal to the current date should give black text and no warning. A row that goes missed, executed and missed again should end with the tooltip present, and a never-missed row should keep the tooltip of its fourth column.

@@ -1,11 +1,11 @@
 /*
  * Turns a list of TerminObject items into coloured rows of a CtlSpecialList whose heading offers
  * four filter labels. doBuildRowsCustomLoad builds one row per item through
- * createRowTerminReminder. That method decides for each item whether its date has passed and
- * whether it counts as a missed appointment, and it colours the background, circle icon and text
- * to match. The createColNText methods and getSpecialImagesCol4 supply the cell contents. Row
- * creation and refreshContentFromTagCustom both use them, so a refreshed row shows the same texts
- * and icons as a new one.
+ * createRowTerminReminder. isTerminElapsed and isTerminMissed decide for each item whether its
+ * date has passed and whether it counts as a missed appointment. The background, circle icon and
+ * text are coloured to match. createTerminTextColumns builds the text cells with their styling.
+ * Row creation and refreshContentFromTagCustom both use it, so a refreshed row shows the same
+ * texts, text colours and fourth column icons as a new one.
  */
 #region uses
 
@@ -51,6 +51,11 @@
         private List<TerminObject> _lst = null;
         
         private TextComposer _chdl = new TextComposer();
+
+        /// <summary>
+        /// Rows of the latest load that currently carry the missed-appointment tooltip.
+        /// </summary>
+        private HashSet<CtlRow> _missedRows = new HashSet<CtlRow>();
         #endregion
 
         #region constructor
@@ -79,6 +84,8 @@
             // The load argument must be a List<TerminObject>. Any other type makes this cast throw
             // an InvalidCastException.
             _lst = (List<TerminObject>)obj;
+            // The rows of the previous load are no longer of interest.
+            _missedRows.Clear();
 
             // Layout is suspended and the list hidden while rows are added, so the control is not
             // redrawn once per row. Both are restored after the loop.
@@ -103,64 +110,92 @@
         #region Eigene Methoden
 
         /// <summary>
-        /// Rebuilds the cell texts and the fourth column's icons of an existing row from obj. It
-        /// builds no image column and sets no font or colour, so the elapsed and missed-appointment
-        /// styling from createRowTerminReminder is not recalculated.
+        /// Rebuilds the text columns of an existing row from obj, including their fonts, colours
+        /// and the fourth column's icons, and sets or removes the missed-appointment tooltip. It
+        /// builds no image column, so the circle icon and the row background stay as created.
         /// </summary>
         public void refreshContentFromTagCustom(CtlRow row, TerminObject obj)
         {
-            List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(obj) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(obj) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(obj) });
-            cols.Add(new CtlRow.Column
-            {
-                ColumnType = CtlRow.EnumColumnType.eImageAndText,
-                Text = createCol4Text(obj),
-                SpecialImages = getSpecialImagesCol4(obj),isToolTipColumn=true
-            });
-            refreshRowContent(row, cols);
+            bool blnElapsed = isTerminElapsed(obj);
+            bool blnMissedAppointment = isTerminMissed(obj, blnElapsed);
+
+            // The old warning is removed before the content is refreshed, so that the fourth
+            // column can show its own tooltip again. Rows without a warning are left alone.
+            if (_missedRows.Remove(row) == true)
+            {
+                row.setToolTipForEntireRow(string.Empty);
+            }
+
+            refreshRowContent(row, createTerminTextColumns(obj, blnElapsed, blnMissedAppointment));
+
+            if (blnMissedAppointment == true)
+            {
+                row.setToolTipForEntireRow(TOOLTIP_MISSED_APPOINTMENT);
+                _missedRows.Add(row);
+            }
         }
 
         private CtlRow createRowTerminReminder(TerminObject obj)
         {
-            Color clrText = Color.Black;
-            string strBackColor = SELECTION_COLOR;
-            // Datum and the current date are compared as integers. For example, Datum 99 against a
-            // current value of 100 counts as elapsed, while an equal value does not.
-            bool blnElapsed = obj.Datum < Sys.getActualDateAsInt();
-            bool blnMissedAppointment = false;
-            if (blnElapsed == true)
-            {
-                strBackColor = SELECTION_COLOR_ELAPSED;
-                clrText = ColorTranslator.FromHtml(SELECTION_COLOR_ELAPSED);
-                // An elapsed item becomes a missed appointment only when its reminder is not
-                // "ohne" (any letter case, through ToLower) and it is not marked executed.
-                if (obj.Erinnerung.ToLower().Equals("ohne") == false && obj.isExecuted == false)
-                {
-                    blnMissedAppointment = true;
-                }
-            }
+            bool blnElapsed = isTerminElapsed(obj);
+            bool blnMissedAppointment = isTerminMissed(obj, blnElapsed);
+            string strBackColor = blnElapsed ? SELECTION_COLOR_ELAPSED : SELECTION_COLOR;
 
             CtlRow row = createRow(40, strBackColor, obj);
             //if elapsed ==  true we have to create a circle with a white inner circle
             row.addColumn(new CtlRow.Column {ColumnType=CtlRow.EnumColumnType.eImage, Image =  blnElapsed ==  true ? new ImageCreator().createCircleImageWithSpecialCircleColor(40,obj.ItemType,strBackColor,"#ffffff"): new ImageCreator().createCircleImage(40,obj.ItemType)});
                         
-            // Only this first text column switches to the missed-appointment colour. The other
-            // columns keep clrText.
-            row.addColumn(new CtlRow.Column { Text = createCol1Text(obj), Font = FontColBigAndBold, ForeColor = blnMissedAppointment ?  ColorTranslator.FromHtml(TEXT_COLOR_MISSED_APPOINTMENT) : clrText });
-            row.addColumn(new CtlRow.Column { Text = createCol2Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
-            row.addColumn(new CtlRow.Column { Text = createCol3Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
-            row.addColumn(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImageAndText, SpecialImages = getSpecialImagesCol4(obj), Text = createCol4Text(obj), isToolTipColumn = true, Font = this.CtlList.Font, ForeColor = clrText });
+            foreach (CtlRow.Column col in createTerminTextColumns(obj, blnElapsed, blnMissedAppointment))
+            {
+                row.addColumn(col);
+            }
 
             // A missed appointment also gets one tooltip that covers the whole row.
             if (blnMissedAppointment == true)
             {
                 row.setToolTipForEntireRow(TOOLTIP_MISSED_APPOINTMENT);
+                _missedRows.Add(row);
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Datum and the current date are compared as integers. For example, Datum 99 against a
+        /// current value of 100 counts as elapsed, while an equal value does not.
+        /// </summary>
+        private bool isTerminElapsed(TerminObject obj)
+        {
+            return obj.Datum < Sys.getActualDateAsInt();
+        }
+
+        /// <summary>
+        /// An elapsed item becomes a missed appointment only when its reminder is not "ohne" (any
+        /// letter case, through ToLower) and it is not marked executed.
+        /// </summary>
+        private bool isTerminMissed(TerminObject obj, bool blnElapsed)
+        {
+            return blnElapsed && obj.Erinnerung.ToLower().Equals("ohne") == false && obj.isExecuted == false;
+        }
+
+        /// <summary>
+        /// Builds the four text columns with font and colour, without the leading image column.
+        /// </summary>
+        private List<CtlRow.Column> createTerminTextColumns(TerminObject obj, bool blnElapsed, bool blnMissedAppointment)
+        {
+            Color clrText = blnElapsed ? ColorTranslator.FromHtml(SELECTION_COLOR_ELAPSED) : Color.Black;
+            // Only the first text column switches to the missed-appointment colour. The other
+            // columns keep clrText.
+            Color clrCol1 = blnMissedAppointment ? ColorTranslator.FromHtml(TEXT_COLOR_MISSED_APPOINTMENT) : clrText;
+
+            List<CtlRow.Column> cols = new List<CtlRow.Column>();
+            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(obj), Font = FontColBigAndBold, ForeColor = clrCol1 });
+            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
+            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
+            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImageAndText, SpecialImages = getSpecialImagesCol4(obj), Text = createCol4Text(obj), isToolTipColumn = true, Font = this.CtlList.Font, ForeColor = clrText });
+            return cols;
+        }
+
         public string createCol1Text(TerminObject obj )
         {
             return _chdl.composeDatumUhrzeit(obj);
